The gacha result screen can be told to end more than once, and later requests change the outcome. If the player presses back while the retry question is open and then answers yes during the fade-out, the screen still goes into another draw. A tutorial result that finishes late also changes which shop view opens. We want the first way of ending the screen to be final, with sound and destination following it, and the screen able to end again each time it is entered. Declining the retry question should also leave the retry button usable, as the insufficient-gold case does.

The way this screen ends is spread over four booleans. isEnd says that it is over, isRetry says that another draw follows, isInGameState says that the shop opens with its close panel, and isEndCheck lets Update start End only once. Three sources write to them independently: the callback given to SetupResult, the confirm answer in the retry dialog, and OnBack. None of the three looks at whether another has already spoken.

That would be harmless if End read the flags at the moment it starts, but it does not. Update starts the coroutine, End waits for the fade-out, and only after the cleanup does it test isRetry and later isInGameState. The whole fade is therefore a window in which a late callback can still redirect the screen, although the player has already chosen how to leave.

Take a concrete case. The retry dialog is open, needGold is 50 and the user has 80 gold. The player presses back, so isEnd becomes true and the fade starts. Before it finishes, the player taps yes. The confirm callback sees that 50 is not greater than 80 and sets isRetry to true. End then takes the retry branch and enters GachaState, which is where the draw is requested. The player who backed out gets another draw.

With the same sequence and 30 gold, the callback instead shows the insufficient-gold notice and enables the panel's buttons on a screen that is already fading out. Under the new lines both sequences give the same result: OnBack records Ending.Close, the confirm callback finds that the ending is decided and returns at once, and End goes to the shop. No notice appears and no button comes back to life.

The tutorial has a milder form of this. OnBack leaves isInGameState false, which means the normal shop view. If the result display then finishes during the fade, its callback sets isInGameState to true and the shop opens with its close panel. The destination depends on timing. I keep back as a plain close in the tutorial, as it is today when nothing follows it, and a later finish no longer alters that.

What the flags really describe is one decision with a few possible values, so I model it as one. A private enum, Ending, has None, Close, Tutorial and Retry, and a Decide method stores a value only while the field is still None. Combinations that make no sense, such as a retry that is also a tutorial close, can no longer be expressed, and each of the three sources becomes a single request.

The smaller alternative is to put an isEnd check in each callback and keep the booleans. It would close the window, but every future way of leaving would have to remember the same check, and the flags would still have to be set in matching pairs. Copying the flags into locals at the top of End is also tempting, but LeaveImpl reads isRetry as well and would still see a late change, so the sound and the route could disagree.

That agreement matters because LeaveImpl and End are two halves of one arrangement. On a retry LeaveImpl stops the roulette music without popping the sound state, and End keeps the manager object so that GachaState skips its push. At present LeaveImpl tests only isRetry while End also requires a model. Both now read IsRetrying, which includes the model check, so in the odd case of a missing model the screen goes to the shop and the sound state is popped to match.

The latch in front of End needs attention too. isEndCheck begins as true, Update clears it, and nothing in EnterImpl sets it back. If a state object is ever entered a second time, it would accept an ending and then never act on it. Whether Enter reuses state objects still has to be checked, but the screen should not rely on the answer. EnterImpl now resets both the ending and isEndStarted, so each visit starts clean.

The retry dialog has a related gap. Opening it sets RetryButton.enabled to false and calls DisableButtons. The insufficient-gold path reverses both steps, while the decline path calls only EnableButtons. Unless that method happens to restore the retry button as well, a player who says no once cannot ask again. Declining is precisely the answer that decides nothing, so the panel should return to the condition it had before the question.

I handle that with one local action, unlock, used by both the decline answer and the insufficient-gold path. It does nothing once the ending is decided, because by then the screen is fading or already torn down and its buttons should stay locked. For the player with 30 gold who has not pressed back, the order stays as it is: the notice is shown first, then the retry button is enabled, then the other buttons.

Pressing back while the dialog is open still ends the screen; I do not make it wait for an answer. Swallowing the key would change what back does, and the dialog may well have back handling of its own. The dialog might remain on screen during the fade, as it can now, but its answers no longer have any effect. Whether ShowConfirmPanel closes itself in that situation is a separate question to check there.

For the rest of the program little moves. GachaState enters this state by setting Model, and a store test waits until the player's state is GachaResultState; neither depends on the private flags. The gold comparison, the dialog text and the one-frame grid camera step are left alone, and so is the isGold test on the normal shop route. The comments that explain behaviour through isEnd, isRetry or isInGameState have to be reworded, since those names disappear.

A test should pin down the order of requests. Back followed by a confirmed retry must reach ShopState, and a confirmed retry followed by back must reach GachaState. A tutorial finish alone must open the shop with its close panel, while back followed by that finish must not. Declining once must leave RetryButton enabled and the question available again. Entering the same state object twice and ending it both times would cover the latch.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen shown after a gacha draw. On entry it detaches the temporary building, has
  * GachaManager build the result display, starts the roulette music and fireworks sound, and fades
- * in. The result finishing, the back button or a confirmed retry each set isEnd. Update then
- * starts End once. End fades out, cleans up GachaManager, and then either re-enters GachaState
+ * in. The result finishing, the back button or a confirmed retry each ask for an ending, and the
+ * first one asked for is kept. Update then starts End once. End fades out, cleans up
+ * GachaManager, and then either re-enters GachaState
  * with the refreshed model or destroys the manager and goes to ShopState.
  */
 using UnityEngine;
@@ -20,16 +21,49 @@
 {
     public class GachaResultState : PlayingState
     {
+        /// <summary>
+        /// The ways in which the result screen can end.
+        /// </summary>
+        enum Ending
+        {
+            // The result is still being shown.
+            None,
+            // Goes to the normal shop view.
+            Close,
+            // Goes to the shop with its close panel.
+            Tutorial,
+            // Goes back to GachaState for another draw.
+            Retry,
+        }
+
         GachaModel model;
-        bool isEnd;
-        bool isRetry;
         bool isGold;
-        bool isInGameState;
-        /// <summary>
-        /// Latch that lets Update start End only once. Update clears it and EnterImpl does not set
-        /// it back.
-        /// </summary>
-        bool isEndCheck = true;
+        /// <summary>
+        /// How this visit ends. EnterImpl resets it, and after that only Decide changes it.
+        /// </summary>
+        Ending ending = Ending.None;
+        /// <summary>
+        /// Latch that lets Update start End only once per visit. EnterImpl resets it.
+        /// </summary>
+        bool isEndStarted;
+
+        bool IsDecided { get { return ending != Ending.None; } }
+
+        /// <summary>
+        /// Read by both LeaveImpl and End, so that the sound handling always matches the route.
+        /// </summary>
+        bool IsRetrying { get { return ending == Ending.Retry && model != null; } }
+
+        /// <summary>
+        /// Records how the screen ends. The first request wins, so a callback that arrives during
+        /// the fade-out cannot change the destination.
+        /// </summary>
+        void Decide(Ending request)
+        {
+            if (IsDecided) return;
+
+            ending = request;
+        }
 
         public GachaResultState() { }
 
@@ -39,9 +73,8 @@
 
         protected override void EnterImpl()
         {
-            isEnd = false;
-            isRetry = false;
-            isInGameState = false;
+            ending = Ending.None;
+            isEndStarted = false;
 
             // Moves the temporary building to the scene root by clearing its parent transform.
             SingletonBehaviour<GachaManager>.Instance.TemporaryBuilding.transform.parent = null;
@@ -53,13 +86,12 @@
 
         void SetupResult(bool isTutorial)
         {
-            // The callback runs when the result display finishes. In the tutorial it also sets
-            // isInGameState, so End opens ShopState with its close panel instead of the normal
-            // shop view.
+            // The callback runs when the result display finishes. In the tutorial it asks for the
+            // Tutorial ending, so End opens ShopState with its close panel instead of the normal
+            // shop view. It has no effect if the ending is already decided.
             SingletonBehaviour<GachaManager>.Instance.SetupResult(() =>
             {
-                isEnd = true;
-                isInGameState = isTutorial;
+                Decide(isTutorial ? Ending.Tutorial : Ending.Close);
             });
             // The retry flow is wired only outside the tutorial.
             if (!isTutorial) SetupRetryButton();
@@ -81,12 +113,22 @@
             // 取得した最新モデルをプロパティに保持する
             model = latestModel;
 
-            // Runs when the retry panel is used. It does nothing once a retry is chosen, the state
-            // is ending, or there is no panel. Otherwise it locks the buttons while the confirm
-            // dialog is open.
+            // Undoes the lock that onSetup puts on the panel, for answers that keep the screen
+            // open. Once the ending is decided the buttons stay locked, because the screen is
+            // fading out or already cleaned up.
+            Action<GachaResultPanel> unlock = p =>
+            {
+                if (IsDecided) return;
+
+                p.RetryButton.enabled = true;
+                p.EnableButtons();
+            };
+
+            // Runs when the retry panel is used. It does nothing once the ending is decided or if
+            // there is no panel. Otherwise it locks the buttons while the confirm dialog is open.
             Action<GachaResultPanel> onSetup = p =>
             {
-                if (isRetry || isEnd || p == null) return;
+                if (IsDecided || p == null) return;
 
                 p.RetryButton.enabled = false;
                 p.DisableButtons();
@@ -96,22 +138,24 @@
                 GameUI.Instance.ShowConfirmPanel(message,
                     () =>
                     {
+                        // The back button can end the screen while the dialog is still open. The
+                        // answer then comes too late and is ignored.
+                        if (IsDecided) return;
+
                         // The check uses the locally known gold, e.g. needGold 50 against gold 30
                         // shows the insufficient-gold notice and unlocks the panel again. The draw
                         // itself is requested by GachaState after End re-enters it.
                         if (model.needGold > facade.currentUser.gold)
                         {
                             GameUI.Instance.ShowInsufficient(PayableResult.InsufficientGold);
-                            p.RetryButton.enabled = true;
-                            p.EnableButtons();
+                            unlock(p);
                         }
                         else
                         {
-                            isEnd = true;
-                            isRetry = true;
+                            Decide(Ending.Retry);
                         }
                     },
-                    () => p.EnableButtons());
+                    () => unlock(p));
             };
 
             SingletonBehaviour<GachaManager>.Instance.SetupResultOnRetry(latestModel, onSetup);
@@ -122,7 +166,7 @@
             // Validate undoes the Invalidate done by GachaState.EnterImpl before the draw.
             if (SingletonBehaviour<GridFacade>.Instance != null) SingletonBehaviour<GridFacade>.Instance.Validate();
             if (Singleton<SoundManager>.Instance != null) Singleton<SoundManager>.Instance.StopSE("014_e_hanabi");
-            if (isRetry)
+            if (IsRetrying)
             {
                 // no pop because GachaState's bgm sound is started.
                 Singleton<SoundManager>.Instance.StopBGM("cty_bgm_Roulette_loop");
@@ -139,9 +183,9 @@
         {
             base.Update();
 
-            if (isEndCheck && isEnd)
-            {
-                isEndCheck = false;
+            if (IsDecided && !isEndStarted)
+            {
+                isEndStarted = true;
                 StartCoroutine(End());
             }
         }
@@ -160,7 +204,7 @@
             // On retry the manager object is cleaned up but not destroyed. GachaState then finds
             // the existing instance and skips its sound Push, which matches the missing Pop in
             // LeaveImpl.
-            if (isRetry && model != null)
+            if (IsRetrying)
             {
                 GachaManager.enableQuickAnim = true;
                 Enter<GachaState>(s => s.Model = model);
@@ -176,15 +220,16 @@
 
                 SingletonBehaviour<GridCamera>.Instance.camera.enabled = false;
                 SingletonBehaviour<GridCamera>.Instance.gameObject.SetActive(false);
-                if (isInGameState) Enter<ShopState>(s => s.SetupClosePanel(true));
-                else               Enter<ShopState>(s => { if (isGold) s.SetupViewGold(true); });
+                if (ending == Ending.Tutorial) Enter<ShopState>(s => s.SetupClosePanel(true));
+                else                           Enter<ShopState>(s => { if (isGold) s.SetupViewGold(true); });
             }
         }
 
         public override void OnBack()
         {
-            // Ends the state as a normal close, without a retry, because isRetry stays false.
-            isEnd = true;
+            // Ends the state as a normal close, also in the tutorial. It has no effect once a
+            // retry is confirmed or the result has finished.
+            Decide(Ending.Close);
         }
     }
 }
